When a long result value is shortened for the ad hoc CSV file or printed report, the excerpt often misses what the user searched for. Only the first two words of a search term count, a lone first word is ignored, and a trailing space can send the excerpt to the start of the value. The excerpt should centre on the fullest match of the whole term, keep all of that match, and have the same amount of context on either side as a one-word search gets now. Both outputs must agree, and one-word excerpts must stay as they are.

The excerpt is the only part of a long value that reaches the CSV file or the printed report. Somebody answering a data request reads it to judge why the row was returned, so an excerpt without the searched words is close to useless. The present TruncateResult picks its centre with a shortcut that only suits terms of one or two words, and even two-word terms go wrong in some ordinary cases.

For a term with more than one word, the code finds the first value word containing the first term word, then checks whether the very next word contains the second. If that check fails, it drops the first word and looks for the second one alone. It never goes back to try a later occurrence of the first word, and nothing past the second term word is ever consulted.

Take the term "mary ann jones" and a 60-word value where "mary" stands at index 8 followed by "was", "annual" stands at index 12, and the full name runs from 40 to 42. Today the neighbour check at 9 fails, the search for "ann" lands on "annual", and the excerpt covers indexes 7 to 16. The full name never appears. With the new lines the three-word run at 40 wins, and the excerpt covers 35 to 46.

The fallback also loses matches that do exist. With the term "john smith" and a 60-word value holding "john" at index 20 and no "smith" at all, the second search returns -1. Since -1 plus 5 is 4, which is below 60, the output is the first four words and an ellipsis. Under the new lines "john" is a run of one word, so the excerpt covers indexes 15 to 24 instead.

Stray spaces are a quieter cause of the same trouble. The term "smith " splits into "smith" and an empty string, so it is treated as a two-word term. If "smith" is the last of 60 words, no next word exists, the fallback looks for a word containing the empty string, and index 0 qualifies. The reader gets the first five words. Dropping empty entries from the split term leaves one word, matched at 59, and the excerpt covers 54 to 59.

The rule I want is the longest run of neighbouring value words that follows the order of the term's words. A run may begin at any term word, so "ann jones" still counts when "mary" is missing. I keep the present notion of a match, a lower-cased value word containing a lower-cased term word, because a stricter comparison would stop finding words with punctuation or endings attached.

Ties need a deliberate answer. When the two words of a term only occur apart, the present code centres on the second word, and I want to preserve that. FindBestMatch therefore starts with the last term word and works back, and a later candidate replaces the current one only when its run is strictly longer. Among equal runs from the same term word, the earliest place in the value wins, which is what FindIndex gives for a single word.

I considered simply extending the existing branch with a check for a third word. That would leave the first occurrence as the only candidate and would need another branch for each further word. I also considered looking for the whole term as a substring of the value, but that offers nothing when only part of the term occurs, and the excerpt is assembled from word indexes anyway. Three small loops handle every term length with one rule.

The window has to change along with the search. Today the end is the match index plus five, which would cut a seven-word match after its fifth word. I count the trailing context from the end of the run instead, keeping four words after it. For a single word that gives index plus one plus four, the same bound as now. The leading side keeps its rule: the ellipsis and the cut apply only when more than five words precede the match.

One difference follows for two-word terms that already work. If "john smith" sits at 20 and 21 in a 60-word value, the present excerpt stops before index 25 and shows ten words. The new one stops before 26 and shows eleven, because the four trailing words are counted from "smith". I accept that, since the context is then even whatever the length of the term, and that is the outcome being asked for.

When nothing matches, the present arithmetic gives the first four words of a value that has more than four. I keep that outcome but state it openly: the index becomes 0, the match length is 0, and four trailing words give an end of 4. A match at index 0 is a separate case, because its length is at least one and the end is then 5 or more.

The threshold of 255 characters is written out in both places that prepare rows, each with its own call to TruncateResult. That duplication is how the file and the report could drift apart, so I move the check into the method and give the limit a name. Values of 255 characters or fewer still come back untouched. The CSV line keeps its present columns and quoting, and the report row keeps its four text fields.

Some limits remain. A value containing a double space probably yields an empty word between its neighbours, and that breaks a run just as it defeats the neighbour check today; the fallback to a shorter run still finds part of the term. A long value with very few words may also stay long, because the window counts words and not characters. Neither is made worse, and changing how the value itself is split would alter the text users see, so I leave both alone.

Tests should pin down the cases above through the rows GetReportData returns, since the CSV route opens a dialog: the three-word name behind a misleading earlier word, the lone first word, the trailing space, a match longer than five words kept whole, and a value where nothing matches. A one-word term needs a check near the start, in the middle and at the end of a value, along with lengths of 255 and 256 characters. The existing screen test searches for one word and ticks the results without printing, so it should not notice any of this.

@@ -87,6 +87,17 @@
         private AsyncProcessorBase _allDataLoader;
         private AsyncProcessorBase _reportDataLoader;
 
+        /// <summary>
+        /// Result values with more characters than this are cut down to an excerpt in both outputs.
+        /// </summary>
+        private const int MaxFullResultLength = 255;
+
+        /// <summary>
+        /// The number of words an excerpt keeps on each side of the matched words.
+        /// </summary>
+        private const int WordsBeforeMatch = 5;
+        private const int WordsAfterMatch = 4;
+
         #endregion
 
         /// <summary>
@@ -490,14 +501,9 @@
                     foreach (KeyValuePair<string[],IList<AdHocResponseResultWrapper>> items in SearchResults)
                         foreach (AdHocResponseResultWrapper item in items.Value.Where(e => e.IsSelected))
                         {
-                            string result2 = item.ActualResult;
-
-                            // Values over 255 characters are cut down to an excerpt around the
-                            // search term, the same way GetReportData does.
-                            if (item.ActualResult.Length > 255)
-                            {
-                                result2 = TruncateResult(items.Key[0], item);
-                            }
+                            // Long values come back as an excerpt around the search term, the same
+                            // one GetReportData puts in the printed report.
+                            string result2 = TruncateResult(items.Key[0], item);
 
                             file.WriteLine($"\"{items.Key[0].Replace("\"", "\"\"")}\",\"{item.Area}\",\"{item.Column}\",\"{result2.Replace("\"", "\"\"")}\"");
                         }
@@ -515,14 +521,19 @@
         }
 
         /// <summary>
-        /// Builds an excerpt from whitespace-separated words around the first word matching the
-        /// search term, compared in lower case. Take a 40-word value where word 20 matches: the
-        /// index 20 is above 5, so the excerpt starts with "... " at word 15. Because 25 is less
-        /// than 40, it ends before word 25, giving ten words each followed by a space, then "...".
+        /// Returns a short value unchanged, and cuts a long one down to an excerpt around the
+        /// words that best match the search term, compared in lower case. Take a long value of 40
+        /// words where words 20 to 22 match a three-word term: the index 20 is above 5, so the
+        /// excerpt starts with "... " at word 15. The match ends before word 23 and four more
+        /// words are kept, so it stops before word 27, giving twelve words each followed by a
+        /// space, then "...".
         /// </summary>
         private string TruncateResult(string key, AdHocResponseResultWrapper item)
         {
-            const int prevCount = 5;
+            if (item.ActualResult.Length <= MaxFullResultLength)
+            {
+                return item.ActualResult;
+            }
 
             StringBuilder formattedResultString = new StringBuilder();
 
@@ -530,42 +541,35 @@
             List<string> resultWordsLower = new List<string>();
             resultWords.ForEach(e => resultWordsLower.Add(e.ToLower()));
 
-            List<string> keySplit = key.Split(' ').ToList();
-
-            int resultKeyIndex = 0;
-
-            // For a two-word term, the first word is tried, and its match is kept only if the next
-            // word contains the second term word. Otherwise the second term word is searched
-            // alone. Words beyond the second are ignored.
-            if (keySplit.Count > 1)
-            {
-                resultKeyIndex = resultWordsLower.FindIndex(e => e.Contains(keySplit[0].ToLower()));
-
-                if (resultKeyIndex + 1 >= resultWordsLower.Count || !resultWordsLower[resultKeyIndex + 1].Contains(keySplit[1].ToLower()))
-                {
-                    resultKeyIndex = resultWordsLower.FindIndex(e => e.Contains(keySplit[1].ToLower()));
-                }
-            }
-            else
-            {
-                // If no word matches, FindIndex gives -1. Then start stays 0 and end becomes 4
-                // when the value has more than four words.
-                resultKeyIndex = resultWordsLower.FindIndex(e => e.Contains(keySplit[0].ToLower()));
+            // Extra spaces in the term are dropped, because an empty term word would match every
+            // word of the value.
+            List<string> keySplit = key.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            int resultKeyIndex = FindBestMatch(resultWordsLower, keySplit, out int matchLength);
+
+            // If no word matches, the match length is 0 and the excerpt is the first four words
+            // of the value.
+            if (resultKeyIndex < 0)
+            {
+                resultKeyIndex = 0;
             }
 
             int start = 0;
             int end = resultWords.Count;
 
             // A leading ellipsis appears only when more than five words precede the match.
-            if (resultKeyIndex > prevCount)
+            if (resultKeyIndex > WordsBeforeMatch)
             {
                 formattedResultString.Append("... ");
-                start = resultKeyIndex - prevCount;
-            }
-
-            if (resultKeyIndex + prevCount <resultWords.Count)
-            {
-                end = resultKeyIndex + prevCount;
+                start = resultKeyIndex - WordsBeforeMatch;
+            }
+
+            // Counted from the end of the match, so a long matched phrase is never cut short.
+            int contextEnd = resultKeyIndex + matchLength + WordsAfterMatch;
+
+            if (contextEnd < resultWords.Count)
+            {
+                end = contextEnd;
             }
 
             for (int i = start; i < end; i++)
@@ -580,6 +584,55 @@
             }
 
             return formattedResultString.ToString();
+        }
+
+        /// <summary>
+        /// Finds the longest run of neighbouring result words that follows the order of the term
+        /// words. The run may begin at any term word, so part of a term is still found when the
+        /// whole of it is not there. Returns the index of the run's first word, or -1 with a
+        /// match length of 0 when no term word occurs.
+        /// </summary>
+        private static int FindBestMatch(List<string> resultWords, List<string> termWords, out int matchLength)
+        {
+            int matchIndex = -1;
+            matchLength = 0;
+
+            // Only a longer run replaces the one already found. Starting from the last term word
+            // therefore means that, between runs of equal length, the later term word wins, and
+            // then the earliest place in the value.
+            for (int termStart = termWords.Count - 1; termStart >= 0; termStart--)
+            {
+                for (int resultStart = 0; resultStart < resultWords.Count; resultStart++)
+                {
+                    int runLength = CountMatchingRun(resultWords, resultStart, termWords, termStart);
+
+                    if (runLength > matchLength)
+                    {
+                        matchIndex = resultStart;
+                        matchLength = runLength;
+                    }
+                }
+            }
+
+            return matchIndex;
+        }
+
+        /// <summary>
+        /// Counts how many result words in a row contain the term word at the same position,
+        /// starting from the two given indexes.
+        /// </summary>
+        private static int CountMatchingRun(List<string> resultWords, int resultStart, List<string> termWords, int termStart)
+        {
+            int length = 0;
+
+            while (resultStart + length < resultWords.Count
+                   && termStart + length < termWords.Count
+                   && resultWords[resultStart + length].Contains(termWords[termStart + length]))
+            {
+                length++;
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -593,12 +646,7 @@
             foreach (KeyValuePair<string[], IList<AdHocResponseResultWrapper>> items in SearchResults)
                 foreach (AdHocResponseResultWrapper item in items.Value.Where(e => e.IsSelected))
                 {
-                    string result2 = item.ActualResult;
-
-                    if (item.ActualResult.Length > 255)
-                    {
-                        result2 = TruncateResult(items.Key[0], item);
-                    }
+                    string result2 = TruncateResult(items.Key[0], item);
 
                     AdditionalReportDataDTO adHocData = new AdditionalReportDataDTO
                     {
